The read-all and send tests look up each result icon more often than they need to. For every icon the form is searched again by name: 45 times to check the read, and up to twice per icon when filtering for the send test. Each state check also recomputes the colour values it compares against. The cancel test's 10 ms timer reads the meter thread's current function up to three times per tick. These tests should check each icon after a single walk of grpLabels, with the same assertions and the same failure messages, so they spend less time searching the form.

Today `Icones` walks the children of `grpLabels`, collects every `PictureBox` inside its groups and returns only their names. The callers then turn each name back into a control. In `Recibir_reads_every_group_into_config` that happens through `Estat(frm, p)`, which calls `Find<PictureBox>(frm, pic)` once per icon. With the 45 icons the test asserts, that is 45 separate searches of the form for controls the test already held a moment before. `Find` is probably a recursive search over the whole control tree, since the send test uses it to reach checkboxes such as `chkPowC3` nested inside groups. If so, each lookup costs about as much as walking every control on the form, and the total grows with icons times controls.

The send test is worse per icon. Its filter `Where(p => Find<PictureBox>(frm, p).Visible && Find<PictureBox>(frm, p).Image != null)` searches once for the visibility check. For every visible icon it searches a second time for the image check, because `&&` only evaluates the right side when the left side is true. On a form where most icons are visible, that is close to two full searches per icon, again for controls that `Icones` had in hand.

The root cause is that `Icones` discards the controls and keeps only their names. The fix is for it to hand back the `PictureBox` objects themselves, still in the same `grpLabels` order. Then the state check and the send filter can read properties directly. Names are still needed for the assertions, and `p.Name` on each box gives exactly what the old array held. The expected sequences and failure messages therefore do not change.

`Estat` splits into two overloads. `Estat(PictureBox)` does the pixel sampling on a control already found. `Estat(Form, string)` keeps its current signature for the cancel test and the send test, which ask about a few icons by name such as `picTemporades1` and `picIdentificador`. That overload simply does the one `Find` and delegates. Those call sites stay as they are: they look up only two to four icons, so a search each is cheap and readable.

The second cost inside `Estat` is the comparison. `Array.FindIndex(Estats, c => c.ToArgb() == argb)` calls `ToArgb()` on up to three `Color` values on every call, through a delegate invocation each time. The colours never change, so their ARGB values can be computed once into a static `int[]` next to `Estats`, and `Array.IndexOf` can find the sampled value. `Array.IndexOf` returns -1 on no match just as `FindIndex` does. An icon in an unexpected colour still produces -1 and fails the assertion instead of passing, and an icon with no image still throws when the null `Bitmap` is sampled. The comment in `Estat` stays true with only the method name adjusted.

The new array has to be declared after `Estats`. Static field initializers run in textual order, and building it from `Estats` before `Estats` is assigned would throw. I place it directly under `Estats` and build it with `Estats.Select(c => c.ToArgb()).ToArray()`, so the indexes line up by construction. If someone later adds a colour to `Estats`, the ARGB table follows automatically and `Pinta` keeps adding images in the same order.

I considered two alternatives. The first was a name-to-control dictionary built once, with all lookups still done by name. That keeps the string round trip and needs a new import, and the tests never need random access by name across all icons, only iteration in order. The second was to compare `pic.Image` against `imgResultat.Images[i]` by reference and drop pixel sampling. That does not work: indexing an `ImageList` hands back a fresh bitmap each time, so reference equality would never hold. The centre-pixel approach stays.

In the Recibir test, `icones` becomes a `PictureBox[]`. The count assertion still reads `Assert.Equal(45, icones.Length)`. The paired assertion builds its expected side from `p.Name + " " + Fet` and its actual side from `p.Name + " " + Estat(p)`. Suppose all 45 icons are lime. Today the actual sequence is computed with 45 form searches and 45 `ToArgb` calls on `Estats`, and yields 45 strings ending in " 0". With the new code the same 45 strings come from zero searches and 45 `IndexOf` calls over three ints. Suppose one icon, say `picEquipo`, were left gray. Both versions report "picEquipo 2" against "picEquipo 0" at the same position. The diagnostic value of pairing names with states is untouched.

In the send test, the filter becomes `Icones(frm).Where(p => p.Visible && p.Image != null).Select(p => p.Name)`. This evaluates `Visible` and `Image` on the very controls that were walked. The old code reached the same controls via `Find`, assuming control names on the form are unique, which the by-name lookups elsewhere in the file already rely on. With only `chkPowC3` and `chkIden` checked, the old and new expressions both yield `picPotencia3` then `picIdentificador`, in `grpLabels` order. `Visible` on a shown form reflects the parent chain in both cases, because it is the same control either way.

The cancel test's timer is the one piece of code here that runs repeatedly while the reading is in progress. It ticks every 10 ms on the message loop and can fire many times during a long read. Each tick currently reads `iec.filFuncio` up to three times. If `filFuncio` is a property, that may be three calls per tick. Even as a plain field, the worker thread can change it between the reads, so the three comparisons may not all see the same function. Reading it once into a local of type `ThreadIEC870.FuncioFil` costs one read per tick and compares all three values against one consistent snapshot. `CommunicationsCancel` is raised under exactly the same three functions as before, so the cancellation point and the assertions that follow do not move.

Several comments need to follow the change. The file header says `Icones` lists the icons, and it now returns the controls, so that sentence is rewritten. The comment in `Icones` about control order and the send test's expected order still holds, and I keep it, adding that the boxes are returned themselves. The comment over `Estats` about the order of painted images stays true, because the ARGB table mirrors it.

Nothing outside the file calls these helpers. `Icones`, `Estat`, `Pinta` and the constants are private to this test class, so changing `Icones`' return type affects only the two call sites inside it. `Find` comes from `SettingScreensLanTests` through the static import and keeps being called the same way from `Estat(Form, string)` and for the checkboxes. No new namespace is needed, because `System.Linq` and `System.Windows.Forms` already cover everything used.

What the tests pin down stays the same. All 45 icons must be done after a full read, the seasons icon must be done and the next three pending after a cancel, and exactly the two chosen send groups must show a done icon while contract 1's powers come back empty. No assertion is dropped or loosened. The change only removes repeated searching and recomputation on the way to those checks.

@@ -2,8 +2,10 @@
  * Drives the read-all and send screens against a meter reached through MeterLan and checks, group
  * by group, which result icon each one shows. Pinta replaces the form's private result images with
  * solid colours in the order of Estats. Estat samples an icon's centre pixel to turn its picture
- * back into that index, and Icones lists the icons inside grpLabels' groups. Pinta runs after the
- * form is built and before LlegirParametres or EscriuParametres, so any icon taken from
+ * back into that index, and Icones collects the icons inside grpLabels' groups in a single walk,
+ * handing back the PictureBoxes themselves so a test does not search the form again for each one
+ * by name. Pinta runs after the form is built and before LlegirParametres or EscriuParametres, so
+ * any icon taken from
  * imgResultat afterwards has a colour Estat can recognise. The send test then opens a fresh
  * connection to show what actually reached the meter.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         static readonly Color[] Estats = { Color.Lime, Color.Red, Color.Gray };
         /// <summary>
+        /// Estats as ARGB values, computed once so Estat compares ints instead of converting every
+        /// colour again on each call. Declared after Estats, since it is built from it.
+        /// </summary>
+        static readonly int[] EstatsArgb = Estats.Select(c => c.ToArgb()).ToArray();
+        /// <summary>
         /// Indexes into Estats, compared with what Estat returns; index 1, failed, has no name
         /// because no test here expects it.
         /// </summary>
@@ -58,21 +65,28 @@
 
         static int Estat(Form frm, string pic)
         {
-            Bitmap b = (Bitmap)Find<PictureBox>(frm, pic).Image;
-            // FindIndex gives -1 when the centre colour matches none of Estats, so an icon in an
+            // For the few icons a test names directly; whole groups go through Icones instead.
+            return Estat(Find<PictureBox>(frm, pic));
+        }
+
+        static int Estat(PictureBox pic)
+        {
+            Bitmap b = (Bitmap)pic.Image;
+            // IndexOf gives -1 when the centre colour matches none of Estats, so an icon in an
             // unexpected state fails the assertion instead of passing; an icon with no image
             // throws here instead.
             int argb = b.GetPixel(b.Width / 2, b.Height / 2).ToArgb();
-            return Array.FindIndex(Estats, c => c.ToArgb() == argb);
+            return Array.IndexOf(EstatsArgb, argb);
         }
 
-        static string[] Icones(Form frm)
+        static PictureBox[] Icones(Form frm)
         {
             // Only direct children of the form are searched for grpLabels. Each of its child
             // controls is a group whose PictureBoxes are listed in control order, and the send
-            // test's expected order depends on it.
+            // test's expected order depends on it. The boxes themselves are returned, so callers
+            // read their state directly instead of finding each one again by its name.
             return frm.Controls.Find("grpLabels", false)[0].Controls.Cast<Control>().SelectMany(g => g.Controls.OfType<PictureBox>())
-                .Select(p => p.Name).ToArray();
+                .ToArray();
         }
 
         [Fact]
@@ -84,11 +98,11 @@
                 Pinta(frm);
                 // Runs the whole read; the icons are inspected only after it returns.
                 frm.LlegirParametres();
-                string[] icones = Icones(frm);
+                PictureBox[] icones = Icones(frm);
                 Assert.Equal(45, icones.Length);
                 // Pairing each name with its state makes a failure report which icon is not done,
-                // not just a differing index.
-                Assert.Equal(icones.Select(p => p + " " + Fet), icones.Select(p => p + " " + Estat(frm, p)));
+                // not just a differing index. Each box is sampled as it stands, with no search.
+                Assert.Equal(icones.Select(p => p.Name + " " + Fet), icones.Select(p => p.Name + " " + Estat(p)));
                 // Values the read stored in config, checked so the data itself is proved to have
                 // arrived, not only the icons.
                 Assert.Equal(30000001u, lan.Config.temporalNumSerial);
@@ -113,9 +127,11 @@
                 {
                     // A WinForms Timer ticks on the UI thread's message loop, so this check runs
                     // only while the read lets messages through. It raises the flag as soon as
-                    // filFuncio shows one of these three reads.
-                    if (iec.filFuncio == ThreadIEC870.FuncioFil.rdFestivos || iec.filFuncio == ThreadIEC870.FuncioFil.rdEspeciales
-                        || iec.filFuncio == ThreadIEC870.FuncioFil.rdPotencias)
+                    // filFuncio shows one of these three reads; it is read once per tick, so the
+                    // three comparisons see the same value while the read thread moves on.
+                    ThreadIEC870.FuncioFil funcio = iec.filFuncio;
+                    if (funcio == ThreadIEC870.FuncioFil.rdFestivos || funcio == ThreadIEC870.FuncioFil.rdEspeciales
+                        || funcio == ThreadIEC870.FuncioFil.rdPotencias)
                         iec.CommunicationsCancel = true;
                 };
                 cancel.Start();
@@ -149,9 +165,9 @@
                     Find<CheckBox>(frm, "chkIden").Checked = true;
                     frm.EscriuParametres();
                     // Only the icons of the two checked groups end up visible with an image,
-                    // listed in grpLabels order.
-                    Assert.Equal(new[] { "picPotencia3", "picIdentificador" }, Icones(frm).Where(p => Find<PictureBox>(frm, p).Visible
-                        && Find<PictureBox>(frm, p).Image != null));
+                    // listed in grpLabels order; each box is tested as Icones found it.
+                    Assert.Equal(new[] { "picPotencia3", "picIdentificador" }, Icones(frm).Where(p => p.Visible && p.Image != null)
+                        .Select(p => p.Name));
                     Assert.Equal(new[] { Fet, Fet }, new[] { Estat(frm, "picPotencia3"), Estat(frm, "picIdentificador") });
                 }
                 // A fresh connection reads back from the meter what EscriuParametres wrote, apart
